Each map save overwrites the only copy of that map's ship position and fog data. If the write is interrupted, what remains is an empty or cut-short file, and the player's progress on that map is lost at the next load. Please keep a spare copy of the last complete save for each map. Use it when the main file turns out to be incomplete, both when loading and when packing maps for the cloud. Deleting the maps must remove the spares too. A missing map file must still mean a fresh start, and older map formats must load as they do now.

Saving a map opens its file with FileMode.Create, which empties the previous contents before the first new byte goes out. From then until both the writer and the stream are closed, the disk holds no complete version of that map. A full disk, a crash or a killed process in that window leaves a file that is empty or stops partway through. Nothing else in these lines holds the earlier state, so one bad write costs the whole map.

The load side makes this worse, because LoadMap only asks whether the file exists. A file of zero bytes exists, so it is accepted as the source, the first read fails, and, as the summary on the method says, any exception leaves the coordinates at the default ship position. The player is put back at the start of a map they have explored, and the next successful save makes that permanent.

I want a second copy that is refreshed only once the main file is finished. After both Close calls in Save, the file is copied over its spare. If the write throws, control goes to the catch and the copy never happens, so the spare still holds the last save that completed. This order matters: copying the old file aside before each write looks similar, but after one failed write the next save would copy the damaged file over the good spare.

Another option is to write to a temporary name and swap it in. That protects against interrupted writes too, but it adds a delete-and-move step with its own gap, and it does nothing for a file that gets cut short later. A plain copy after a finished write is simpler, and in normal play the spare matches the main file, so falling back does not send the player back in time. If the copy itself fails, the main file is already complete, and the existing catch deals with the exception.

The load needs a way to recognise a damaged file, and waiting for an exception is not enough. A file can have an intact header and still lack part of its fog bytes, and I should not assume that the later reading code objects to that. The layout described in Save makes the check cheap: five four-byte fields, the last being the byte count, then the bytes. A file is complete when at least that many bytes remain after the header. Anything that cannot be opened or whose header cannot be read counts as incomplete.

Take a map file of zero bytes next to a good spare. Today it is chosen as the source and the ship ends up at the default position. With the check, reading the first int32 fails, the file is judged incomplete, the spare passes, and LoadMap reads the spare. Now take a file whose header promises 1000 bytes but which holds only 600 after the 20-byte header. Today it is also taken as the source without question. With the check, 600 is less than 1000, so the spare is used. With all 1000 bytes present, the main file is used as before.

Older formats need care, because their contents do not follow this layout. The LoadMap summary says a first int32 above 99999 means text and a value below 1 goes to the versioned reader, so only 1 to 99999 has a byte count in this place. For the other values I report the file as complete and leave it to the existing branches. Judging them by the current layout would risk replacing a perfectly good old map with a spare.

A missing main file is a different case from a damaged one. It should keep meaning that the map has no save, so the spare is not consulted then. SaveLoader builds the same nw_save1 path for itself, and other code may well remove or replace a map on purpose; bringing the old one back would be wrong. If the main file is incomplete and no complete spare exists, the main path is returned and everything after it behaves as it does today.

Two other places have to follow. DeleteMapFiles, which H_Core calls, must delete the spare along with each map; otherwise an interrupted first save in a new game could bring back the fog of the old one. SaveMaps should choose its file the same way as the load, because otherwise a damaged map would be packed for the cloud while a good copy sits next to it. The index it records still comes from MAP_FILES, so the container keeps its shape, and the map file format does not change.

Tests should save a map, cut the main file to zero bytes and then to partway through the fog data, and check that both cases restore the saved position. They should also check that a missing main file with a spare present still gives the default position, that an old text map is never swapped for a spare, and that deleting maps leaves no spare behind. A file of the right length with wrong bytes in it is not caught by this check, and I accept that.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly string[] MAP_FILES = { "nw_save10.save", "nw_save11.save", "nw_save12.save", "nw_save13.save" };
 
+    /// <summary>
+    /// Appended to a map file path to get its backup, for example "nw_save12.save.bak".
+    /// </summary>
+    private const string MAP_BACKUP_SUFFIX = ".bak";
+
     public static bool HaveGogSaves = false;
     /// <summary>
     /// While true, Save skips the profile, map and quest writes but still saves settings. Load sets
@@ -137,7 +142,8 @@
                 // float z, int32 fog resolution, int32 byte count, then the bytes. LoadMap's last
                 // branch reads these fields in the same order, and the leading 1 is the value it
                 // uses to pick that branch.
-                FileStream temp_1 = new FileStream(GetPersistentFilePath("nw_save1" + SavesManager.Profile.map.currentMapNumber.ToString() + ".save"), FileMode.Create);
+                string mapPath = GetPersistentFilePath("nw_save1" + SavesManager.Profile.map.currentMapNumber.ToString() + ".save");
+                FileStream temp_1 = new FileStream(mapPath, FileMode.Create);
                 BinaryWriter temp_2 = new BinaryWriter(temp_1);
                 temp_2.Write(1);
                 temp_2.Write(NewGlobalMap.singletone.ShipPointVirtual.x);
@@ -148,6 +154,10 @@
                 temp_2.Write(array);
                 temp_2.Close();
                 temp_1.Close();
+
+                // The backup is refreshed only after the map file is fully written, so a failed
+                // write never replaces the last good copy.
+                File.Copy(mapPath, mapPath + MAP_BACKUP_SUFFIX, true);
             }
             catch (Exception ex)
             {
@@ -299,6 +309,51 @@
         foreach (var file in MAP_FILES)
         {
             File.Delete(GetPersistentFilePath(file));
+            File.Delete(GetPersistentFilePath(file + MAP_BACKUP_SUFFIX));
+        }
+    }
+
+    /// <summary>
+    /// Returns the backup path when the map file exists but is incomplete and its backup is
+    /// complete. In every other case, including a missing map file, returns mapPath itself.
+    /// </summary>
+    private static string GetUsableMapPath(string mapPath)
+    {
+        if (!File.Exists(mapPath) || IsMapFileComplete(mapPath))
+            return mapPath;
+
+        string backupPath = mapPath + MAP_BACKUP_SUFFIX;
+        return File.Exists(backupPath) && IsMapFileComplete(backupPath) ? backupPath : mapPath;
+    }
+
+    /// <summary>
+    /// Checks that a file in the layout Save writes holds all the fog bytes its header promises.
+    /// Older formats have no such header and are always reported as complete.
+    /// </summary>
+    private static bool IsMapFileComplete(string path)
+    {
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                using (var reader = new BinaryReader(stream))
+                {
+                    int version = reader.ReadInt32();
+                    if (version < 1 || version > 99999)
+                        return true;
+
+                    reader.ReadSingle(); // ship X
+                    reader.ReadSingle(); // ship Z
+                    reader.ReadInt32(); // fog resolution
+                    int length = reader.ReadInt32();
+                    return length >= 0 && stream.Length - stream.Position >= length;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A file that cannot be opened or ends inside the header is not usable.
+            return false;
         }
     }
 
@@ -307,12 +362,12 @@
     /// from the first int32. A value above 99999 means the text format, a value below 1 goes to
     /// FogOfWarSystem's versioned reader, and anything from 1 to 99999 is read as the layout Save
     /// writes. A missing file or any exception leaves the coordinates at the map's default ship
-    /// position.
+    /// position. An incomplete file is replaced by its backup when a complete one exists.
     /// </summary>
     public static void LoadMap(ref float LoadCrdX, ref float LoadCrdZ)
     {
         string source = "";
-        source = GetPersistentFilePath("nw_save1" + SavesManager.Profile.map.currentMapNumber.ToString() + ".save");
+        source = GetUsableMapPath(GetPersistentFilePath("nw_save1" + SavesManager.Profile.map.currentMapNumber.ToString() + ".save"));
 
         if (File.Exists(source))
         {
@@ -433,7 +488,8 @@
         List<int> mapsIDs = new List<int>(4);
         for (int i = 0; i < MAP_FILES.Length; i++)
         {
-            string path = GetPersistentFilePath(MAP_FILES[i]);
+            // An incomplete map file is packed from its backup when a complete one exists.
+            string path = GetUsableMapPath(GetPersistentFilePath(MAP_FILES[i]));
             if (File.Exists(path))
             {
                 try
